FormMain's settings, configuration dialog and ServerManager messages are each tested in one happy path only. Nothing checks that a later Cancel leaves the address taken on OK, that an address taken on OK is the one a restarted program uses, or that trace turned off from the menu survives a restart. Only one wParam other than stop-and-close is tried, stop-and-close is never sent after Stop Server, and events are only sent from a single thread. These cases should be covered, so that a regression in how the form stores or reacts to them fails a test.

The window tests drive FormMain through its menus, its configuration dialog and its WndProc, and read the results from trace lines, posted connection reports and the HKCU key. Each area gets a single sequence today. The configuration test cancels, answers OK with one address, and cancels again. The settings test stores trace on and reads it back. The ServerManager test sends wParam 3 and then the stop-and-close value. The event test sends one start and one stop from the test thread. The paths next to these are not exercised, and each one is a place where FormMain's handling could go wrong without any test failing.

For the dialog, the open case is what happens after more than one OK, and whether a Cancel with a new address in the box leaves the stored value alone. The present test cancels once before any OK and once after, but the second Cancel uses an empty string. A dialog that wrote the box's text back on Cancel whenever it is non-empty and an OK has already been taken would still pass. So I want a test that answers OK with 127.0.0.3 and then with 127.0.0.4. It then opens the dialog and cancels with 127.0.0.5 typed in. The next opening must start with "127.0.0.4 ", and after Exit, DBIPAddr under Settings must be "127.0.0.4". Today no test has two OKs in a row or a Cancel over a non-empty new address after an OK, so neither value is pinned.

I considered also asserting that the SMTP part of the shown string stays "127.0.0.1 2526 sender sender@example.com" after the OKs. The existing test only uses StartsWith after an OK. Taking a new address may well make the worker reload or drop its SMTP settings, so I keep to the DB address. Claiming more would be inventing behaviour.

The second gap is the round trip of the address. The existing test shows the address is written to the registry on Exit. The settings test shows bounds and trace are read back by a start with keepRegistry. Nothing ties the two together for DBIPAddr. The new restart test answers OK with 127.0.0.2 and exits. It starts again with keepRegistry: true and opens the dialog, which must start with "127.0.0.2 ". Then it clicks Start Server and waits for the trace "SQL: [Server=127.0.0.2]", the same line the existing test uses to show the worker connects to the new address. I don't wait for the return_email_address trace in the second program. The database listens at 127.0.0.1, not 127.0.0.2, so that line probably never comes. Shown still works when the SMTP boxes are empty, because string.Join does not care about empty texts.

The third gap is trace turned off. The settings test asserts EnableTrace is stored as 1 and, after forcing the static to false, that the restart brings it back to true. The opposite direction isn't covered. The new test clicks the Trace menu once, checks it is unchecked, and exits. EnableTrace under Settings must then be 0, which is the int the existing test's 1 implies. It sets FormMain.EnableTrace to true so that only the restored setting can turn it off, and restarts with keepRegistry. FormMain.EnableTrace and the menu's Checked must both be false. A Start Server click must then add no "Starting service..." line, the same check the toggle test makes right after a click with trace off.

Reading registry values is now needed in five places. The current code opens the Settings key inline twice, once with a chained OpenSubKey(...).GetValue and once into a local that is never disposed. I'm adding one small helper next to Shown and Answer that opens the key in a using block and returns the value by name. The two existing reads switch to it. Both assertions keep their expected values, including the object array of 40, 50, 300, 310, 1 and "127.0.0.1", so nothing is loosened. The Select now maps each name through the helper instead of the local key.

For the ServerManager message, the current test's name says another wParam is only logged, but only 3 is tried. I'm turning that claim into a theory over 0, 4 and 6, the values on each side of stop-and-close plus zero. For each, the received line with that exact wParam must be traced once and the form must stay visible. "DoWork() - outside loop" must not be traced yet. After Exit, the reports must be exactly 1 then 0, which shows the message added no report of its own. For wParam 4 the expected trace text becomes "Received : Message = WM_SERVERMANAGER_CONTROL(0x0400 + 103), wParam = 4", built by appending the number to the same prefix the existing test uses.

The outside-loop count of 0 right after the message proves little on its own, because the worker runs on its own thread. But the line is written when the worker leaves its loop, so a message that wrongly stopped the worker would usually make it appear. Combined with the report sequence after Exit, it catches a handler that treats every wParam as a stop.

Stop-and-close is also only sent while the worker runs. The first test states that each Stop Server click posts 0, and the existing ServerManager test shows stop-and-close posts 0 and ends the program. So Stop Server followed by stop-and-close should give 1, 0, 0 and one outside-loop line. The form has to report its end again, not skip the report because the server already looked stopped. I'm not waiting for the idle pass's trace here. That line came up in a test with a different first argument to Db.Reset, and I can't be sure it appears with 0.

For SendEventToFormMain, the existing test calls it from the test thread and asserts the counts right after. So it probably blocks until the handler has run on the form's thread. Calling it from several threads at once is the case that would expose a non-blocking post or a lost message. The new test sends MEM_START eight times through Parallel.For and then one MEM_STOP. The counts must be exactly 8 "Starting this service..." lines and 1 "Stop this service...". Parallel.For returns only after every iteration has returned, so the counts are complete by the time of the asserts. This needs System.Threading.Tasks, so the import is the one change at the top.

Take the theory case with wParam 6. Today that value isn't sent by any test, so a handler that checked "wParam >= 5" instead of equality would pass. Under the new test it would post a 0 and end the worker. The reports would come out as 1, 0 and maybe a third entry from Exit, not 1, 0, and the visible check or the report assertion fails. Or take the OK-then-Cancel sequence. A dialog that copies a non-empty txtDBIPAddr on Cancel after an OK shows "127.0.0.5" at the next opening and fails the assertion made there, where today nothing catches it.

All new tests reset the database with the same arguments as their neighbours and use only the helpers already in the class. No expected value in an existing test changes. The trace-off test leaves FormMain.EnableTrace false when it ends. The next RunningProgram without keepRegistry turns it back on, as the toggle test's comment says.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using netDumbster.smtp;
@@ -78,6 +79,15 @@
             ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
         }
 
+        static object Stored(string name)
+        {
+            // Read once the program has ended, when Exit has written its settings under Settings.
+            using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(RunningProgram.RegKey + @"\Settings"))
+            {
+                return settings.GetValue(name);
+            }
+        }
+
         [Fact]
         public void ConfigurationShowsTheWorkersSettingsAndTakesTheDBAddressOnOK()
         {
@@ -98,7 +108,51 @@
             program.WaitForTrace("SQL: [Server=127.0.0.2]");
             program.Exit();
             // The address taken on OK is found under Settings once the program has ended.
-            Assert.Equal("127.0.0.2", Registry.CurrentUser.OpenSubKey(RunningProgram.RegKey + @"\Settings").GetValue("DBIPAddr"));
+            Assert.Equal("127.0.0.2", Stored("DBIPAddr"));
+        }
+
+        [Fact]
+        public void ConfigurationKeepsTheLastAddressTakenOnOKAndIgnoresLaterCancels()
+        {
+            Db.Reset(0, 5, SendingTests.SmtpPort);
+            RunningProgram program = new RunningProgram();
+            program.WaitForTrace("return_email_address: sender@example.com");
+            string shown = null;
+
+            // Two answers on OK in a row: the dialog opened after them shows only the second.
+            Configure(program, dialog => Answer(dialog, "127.0.0.3", "btnOK"));
+            Configure(program, dialog => Answer(dialog, "127.0.0.4", "btnOK"));
+            // A Cancel with a new address in the box does not take it.
+            Configure(program, dialog => { shown = Shown(dialog); Answer(dialog, "127.0.0.5", "btnCancel"); });
+            Assert.StartsWith("127.0.0.4 ", shown);
+            Configure(program, dialog => { shown = Shown(dialog); Answer(dialog, "", "btnCancel"); });
+            Assert.StartsWith("127.0.0.4 ", shown);
+
+            program.Exit();
+            // The stored address is the last one taken on OK, not the one answered on Cancel.
+            Assert.Equal("127.0.0.4", Stored("DBIPAddr"));
+        }
+
+        [Fact]
+        public void TheAddressTakenOnOKIsUsedAgainAfterARestart()
+        {
+            Db.Reset(0, 5, SendingTests.SmtpPort);
+            RunningProgram program = new RunningProgram();
+            program.WaitForTrace("return_email_address: sender@example.com");
+            Configure(program, dialog => Answer(dialog, "127.0.0.2", "btnOK"));
+            program.Exit();
+
+            // keepRegistry keeps the address stored by Exit, so the new program starts with it.
+            program = new RunningProgram(keepRegistry: true);
+            string shown = null;
+            Configure(program, dialog => { shown = Shown(dialog); Answer(dialog, "", "btnCancel"); });
+            Assert.StartsWith("127.0.0.2 ", shown);
+
+            // The worker's pass connects to the restored address, as it does right after OK.
+            program.Click(program.ServerMenu("S&tart Server"));
+            program.WaitForTrace("SQL: [Server=127.0.0.2]");
+            program.Exit();
+            Assert.Equal("127.0.0.2", Stored("DBIPAddr"));
         }
 
         [Fact]
@@ -132,10 +186,9 @@
             program.Form.Invoke((MethodInvoker)(() => program.Form.SetBounds(40, 50, 300, 310)));
             program.Exit();
 
-            RegistryKey settings = Registry.CurrentUser.OpenSubKey(RunningProgram.RegKey + @"\Settings");
             // EnableTrace is stored as 1, and DBIPAddr holds the address in use.
             Assert.Equal(new object[] { 40, 50, 300, 310, 1, "127.0.0.1" },
-                new[] { "X", "Y", "Width", "Height", "EnableTrace", "DBIPAddr" }.Select(n => settings.GetValue(n)));
+                new[] { "X", "Y", "Width", "Height", "EnableTrace", "DBIPAddr" }.Select(n => Stored(n)));
 
             // Turned off here, so that only the restored setting can make the checks below pass.
             FormMain.EnableTrace = false;
@@ -147,6 +200,28 @@
             program.Exit();
         }
 
+        [Fact]
+        public void ExitStoresTraceTurnedOffAndTheNextStartKeepsItOff()
+        {
+            Db.Reset(0, 5, SendingTests.SmtpPort);
+            RunningProgram program = new RunningProgram();
+            program.Click(program.TraceMenu);
+            Assert.False(program.TraceMenu.Checked);
+            program.Exit();
+            // Trace turned off from the menu is stored as 0.
+            Assert.Equal(0, Stored("EnableTrace"));
+
+            // Turned on here, so that only the restored setting can make the checks below pass.
+            FormMain.EnableTrace = true;
+            program = new RunningProgram(keepRegistry: true);
+            Assert.False(FormMain.EnableTrace);
+            Assert.False(program.TraceMenu.Checked);
+            // With the restored setting off, the pass writes no trace line.
+            program.Click(program.ServerMenu("S&tart Server"));
+            Assert.Equal(0, program.TraceCount("Starting service..."));
+            program.Exit();
+        }
+
         static void SendServerManagerControl(RunningProgram program, int wParam)
         {
             // WndProc is not public, so it is called through reflection, which hands the message
@@ -172,6 +247,41 @@
             SendServerManagerControl(program, FormMain.WPARAM_STOPNCLOSE);
             program.WaitForEnd();
             Assert.Equal(new[] { 1, 0 }, program.PostedConnectionInfo());
+            Assert.Equal(1, program.TraceCount("DoWork() - outside loop"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ServerManagerControlOtherThanFiveNeitherStopsNorReports(int wParam)
+        {
+            Db.Reset(0, 5, SendingTests.SmtpPort);
+            RunningProgram program = new RunningProgram();
+
+            // Values on both sides of WPARAM_STOPNCLOSE, and 0, are each traced once and nothing
+            // else.
+            SendServerManagerControl(program, wParam);
+            Assert.Equal(1, program.TraceCount("Received : Message = WM_SERVERMANAGER_CONTROL(0x0400 + 103), wParam = " + wParam));
+            Assert.True(program.Form.Visible);
+            Assert.Equal(0, program.TraceCount("DoWork() - outside loop"));
+
+            // Only Exit reports 0, so the message added no report of its own.
+            program.Exit();
+            Assert.Equal(new[] { 1, 0 }, program.PostedConnectionInfo());
+        }
+
+        [Fact]
+        public void ServerManagerControlFiveAfterStopServerReportsZeroAgain()
+        {
+            Db.Reset(0, 5, SendingTests.SmtpPort);
+            RunningProgram program = new RunningProgram();
+            program.Click(program.ServerMenu("St&op Server"));
+
+            SendServerManagerControl(program, FormMain.WPARAM_STOPNCLOSE);
+            program.WaitForEnd();
+            // 1 at the start, 0 on Stop Server, and 0 again when the message ends the program.
+            Assert.Equal(new[] { 1, 0, 0 }, program.PostedConnectionInfo());
             Assert.Equal(1, program.TraceCount("DoWork() - outside loop"));
         }
 
@@ -189,5 +299,20 @@
             Assert.Equal(1, program.TraceCount("Stop this service..."));
             program.Exit();
         }
+
+        [Fact]
+        public void SendEventToFormMainFromSeveralThreadsReachesItsHandlerEachTime()
+        {
+            Db.Reset(0, 5, SendingTests.SmtpPort);
+            RunningProgram program = new RunningProgram();
+
+            // Each call returns once its handler has run, so the counts are complete when the
+            // loop is.
+            Parallel.For(0, 8, i => program.Form.SendEventToFormMain((int)FormMain.MainEventMessage.MEM_START, 0));
+            program.Form.SendEventToFormMain((int)FormMain.MainEventMessage.MEM_STOP, 0);
+            Assert.Equal(8, program.TraceCount("Starting this service..."));
+            Assert.Equal(1, program.TraceCount("Stop this service..."));
+            program.Exit();
+        }
     }
 }
